When the current language lacks a UI string, the lookup returns an empty text, even if another language already fetched this session has it. A partly translated language therefore shows whatever each caller has hard-coded, or nothing. We want the game to be able to choose one language whose strings stand in for missing ones. It must be possible to fetch that language without switching the player to it, which today cannot be done. Texts a language holds as empty must stay empty, and nothing may change for a game that chooses no such language.

The lookup in GetString knows one tree only. It starts at _current, walks down one key per path element, and as soon as a level is not a dictionary or lacks the key it logs a warning and returns string.Empty. If the walk ends on something that is not a string, it logs a second kind of warning and also returns string.Empty. Neither exit looks at any other language, although _cache may well hold one that has the text.

The effect is that every gap in a translation is handed to the caller. The comment on GetString says so openly: callers are expected to fall back with GetOtherStringIfNullOrEmptyForMultilanguage. That means a hard-coded text per call site, and a call site that forgets it probably shows a blank label. A string tree the server has already sent is a better source than a literal in the code, so the stand-in belongs in the lookup, where the gap is discovered.

There is a second obstacle. The only path that puts a response into _cache is ExctractAllLanguageDataFromGSData, and its last two statements store the tree and then assign it to _current. Fetching a language just to have it in reserve would therefore switch the player to it. A stand-in language is of little use if loading it changes what is on screen, so storing and switching have to come apart.

I split that method. CacheLanguageDataFromGSData does the copying from the response and stores the tree under type_, and stops there. ExctractAllLanguageDataFromGSData keeps its name, its null check and its message, calls the new method, and then sets _current from _cache[type_]. The response handler that calls it today gets the same result: the language is stored and current. On null data it still returns early, before the inner check is reached, so the complaint is made once and not twice.

For the choice itself I add SetFallbackLanguage, which only remembers the type and the fact that one was chosen. I considered keeping a reference to the tree instead, but then the language would have to be cached before it could be chosen, and a later fetch of the same language would leave the reference pointing at the old tree. Resolving the type through _cache at lookup time avoids both, and the order of choosing and fetching stops mattering. A separate bool marks whether a choice exists, because the type's default value could be a real language.

I do not pick a stand-in automatically, for instance the first cached language that has the text. With three languages cached, the result would depend on what the player happened to visit, and one screen could mix several of them. I also leave the hard-coded texts at the call sites alone. They remain the last resort for a text that neither language has, since GetString still returns string.Empty in that case.

The walk is now needed for two trees, so it moves into GetBHasNode, which reports whether the path exists and passes out whatever stands there. GetString keeps both of its warnings with their wording and then returns GetFallbackString(path_) where it used to return string.Empty. I want the warnings to stay even when the stand-in succeeds, because the translation is still incomplete and somebody has to find that out. GetFallbackString itself logs nothing, so a miss in both languages does not produce two messages for one call.

Take GetString("Global", "Messages", "OpponentLeftTheGame") with a current tree whose "Messages" level lacks that key, while another cached language holds "Opponent left". Today the walk fails on the third key, warns that there is no string for Global/Messages/OpponentLeftTheGame, and returns "". With the other language chosen, the same warning appears and the result is "Opponent left". With none chosen, _bHasFallback is false and the result is "" as before.

An empty text needs a decision. If the current language holds "" at the path, the present lines find a string and return it, and I keep that. Some texts are fragments put around a number, such as the "ChestCounter2" text that the chest counter reads as its start, and a language with another word order may rightly leave one blank. Filling it from a second language would glue foreign words into a good sentence. So only a missing path or a value that is not a string counts as lacking.

Other cases settle themselves. If the chosen language is also the current one, the second walk fails just as the first did and yields string.Empty. If it is chosen but not fetched yet, TryGetValue on _cache returns false and the result is again empty, until the tree arrives. A path that leads to an object rather than a string in the stand-in tree is refused by the node_ is string test. Something outside this class still has to request the stand-in language and choose it; that is probably best done where the player's language is fetched.

Tests should pin down that storing a language through the new method leaves the current strings unchanged, while the existing method still switches. They should check a missing key and a non-string value with a stand-in chosen, the same two without one, a blank text staying blank, and a text missing from both languages giving string.Empty. One more should choose the stand-in before it is fetched and see it take effect afterwards. Since the state is static, the cases without a stand-in have to run before any case that chooses one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The UI strings of each language, as the server's GET_UI_LANGUAGE callback sends them: a tree
 /// of objects by menu ("Global", "Scenes" ...) and key, with the strings as leaves. Each language
-/// is kept once fetched, so switching back to it needs no new request.
+/// is kept once fetched, so switching back to it needs no new request. One language may be chosen
+/// as the fallback, whose strings stand in for those the current language lacks.
 /// </summary>
 public static class RWUIMultilanguageManager
 {
@@ -16,6 +17,11 @@
 
     static readonly Dictionary<UserProfile.LanguageType, Dictionary<string, object>> _cache = new Dictionary<UserProfile.LanguageType, Dictionary<string, object>>();
     static Dictionary<string, object> _current = new Dictionary<string, object>();
+    /// <summary>
+    /// Only meaningful while _bHasFallback is true; the language need not be cached yet.
+    /// </summary>
+    static UserProfile.LanguageType _fallbackType;
+    static bool _bHasFallback = false;
 
     /// <summary>
     /// Words used inside texts built in code.
@@ -56,6 +62,19 @@
         {
             return;
         }
+        CacheLanguageDataFromGSData(type_, data_);
+        _current = _cache[type_];
+    }
+
+    /// <summary>
+    /// Keeps the response's string tree for type_ and leaves the current language as it is.
+    /// </summary>
+    public static void CacheLanguageDataFromGSData(UserProfile.LanguageType type_, GSData data_)
+    {
+        if (RWUtils.IsNull(data_, "CacheLanguageDataFromGSData data_"))
+        {
+            return;
+        }
         Dictionary<string, object> tree_ = new Dictionary<string, object>();
         IDictionary<string, object> baseData_ = data_.BaseData;
         object inner_;
@@ -72,7 +91,16 @@
             tree_[iPair_.Key] = iPair_.Value;
         }
         _cache[type_] = tree_;
-        _current = tree_;
+    }
+
+    /// <summary>
+    /// Chooses the language whose strings stand in where the current language lacks one. It takes
+    /// effect once that language is cached, be it before or after this call.
+    /// </summary>
+    public static void SetFallbackLanguage(UserProfile.LanguageType type_)
+    {
+        _fallbackType = type_;
+        _bHasFallback = true;
     }
 
     #endregion
@@ -80,8 +108,10 @@
     #region Strings
 
     /// <summary>
-    /// The string at path_ (menu, sub-menus, key) in the current language, or string.Empty when the
-    /// language lacks it; callers then fall back with GetOtherStringIfNullOrEmptyForMultilanguage.
+    /// The string at path_ (menu, sub-menus, key) in the current language or, where that lacks it, in
+    /// the fallback language. A string the current language holds as empty stays empty. Gives
+    /// string.Empty when neither language has it; callers then fall back with
+    /// GetOtherStringIfNullOrEmptyForMultilanguage.
     /// </summary>
     public static string GetString(params string[] path_)
     {
@@ -90,21 +120,45 @@
             RWDebug.LogError("RWUIMultilanguageManager.GetString called without a path");
             return string.Empty;
         }
-        object node_ = _current;
-        foreach (string iKey_ in path_)
+        object node_;
+        if (!GetBHasNode(_current, path_, out node_))
         {
-            IDictionary<string, object> dictionary_ = node_ as IDictionary<string, object>;
-            if (dictionary_ == null || !dictionary_.TryGetValue(iKey_, out node_))
-            {
-                RWDebug.LogWarning("RWUIMultilanguageManager no string for " + string.Join("/", path_) + " in " + UserProfile.CurrentLanguage);
-                return string.Empty;
-            }
+            RWDebug.LogWarning("RWUIMultilanguageManager no string for " + string.Join("/", path_) + " in " + UserProfile.CurrentLanguage);
+            return GetFallbackString(path_);
         }
         if (node_ is string)
         {
             return (string)node_;
         }
         RWDebug.LogWarning("RWUIMultilanguageManager " + string.Join("/", path_) + " is not a string");
+        return GetFallbackString(path_);
+    }
+
+    /// <summary>
+    /// Whether tree_ has anything at path_; node_ is then what stands there, string or not.
+    /// </summary>
+    static bool GetBHasNode(Dictionary<string, object> tree_, string[] path_, out object node_)
+    {
+        node_ = tree_;
+        foreach (string iKey_ in path_)
+        {
+            IDictionary<string, object> dictionary_ = node_ as IDictionary<string, object>;
+            if (dictionary_ == null || !dictionary_.TryGetValue(iKey_, out node_))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static string GetFallbackString(string[] path_)
+    {
+        Dictionary<string, object> tree_;
+        object node_;
+        if (_bHasFallback && _cache.TryGetValue(_fallbackType, out tree_) && GetBHasNode(tree_, path_, out node_) && node_ is string)
+        {
+            return (string)node_;
+        }
         return string.Empty;
     }
 
